When we convert T-SQL and a SELECT block does or does not get flagged as holding an aggregate call, nothing tells us why. The preprocessing rule returns silently in every case: the call is windowed, it sits under a statement node, it is reached through some other part of the SELECT, its function name cannot be read, or no SELECT is found at all. Please make each of these outcomes observable, with the kind of call and the node that decided it. This should be off by default, a host should be able to turn it on, and which blocks get marked must not change.

The rule's whole result is whether `MarkHoldsAggregateCall` runs for a `SqlSelectBody`. `Visit` has several ways to finish without calling it, and from the outside they all look the same. When a block turns out to be wrongly marked or wrongly unmarked, the only way to learn which branch decided is to step through the ancestor walk in a debugger.

Two conditions also merge separate reasons. The guard at the top combines `!IsAggregateCall(node)` with `IsWindowedCall(node)`, and the check inside the loop combines `parent is TSqlsStat` with `IsWindowedCall(parent)`. Once either condition has returned, the reason is gone. I need to split both so that each exit can state its own cause. The operands keep their order, so the same calls still return at the same points.

Two more cases are easy to miss. If the loop runs out of ancestors, `Visit` simply ends, having met neither a SELECT body nor a statement node nor a windowed call. In `IsAggregateCall`, a `SqlFunctionExpr` whose name `TryGetDirectAsciiName` cannot supply is treated exactly like an ordinary scalar function, because the `&&` folds both answers into one false. An aggregate written in an unusual way would disappear there without a hint, so that exit deserves its own event.

For output I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, has severity levels and event ids, and stays silent until someone raises its switch, since a source built from only a name starts at `Off`. Plain `Trace.WriteLine` would write for every conversion with no way to filter this rule. Adding a parameter or member to the context would reach into types this rule does not own. The source is a public static field, so a host can set `Switch.Level` and attach a listener without depending on configuration file support.

Severity follows how surprising the outcome is. A mark is `Information`, because it is the rule's actual effect. The ordinary reasons for not marking are `Verbose`, since a large script can produce many of them. Running out of ancestors is a `Warning`: an aggregate with no SELECT body and no statement above it probably means either a bare expression was converted or the parent chain is incomplete. Function calls whose names are readable but not in the aggregate list stay untraced, because they are not candidates and would bury everything else.

Each event carries a stable id from a small private enum, so a listener can filter on the number instead of the wording. The text starts with a description of the call, meaning its runtime type name plus the function name when one can be read directly. Where a node decided the result, the message names its type. I avoid printing whole nodes, because I would have to check what their `ToString` returns and how long it can be.

Take a `SqlGeneralSetFunction` that is itself an entry in `selectBody.Columns`. Today the first ancestor other than the node is the SELECT body, `IsProjectedColumn` returns true and the block is marked with no output. With tracing at `Information`, the same mark is made and event 1 reads "SqlGeneralSetFunction: marked the SELECT block from its select list". If the call is reached through the block's ORDER BY node instead, the mark is the same and the text ends in "from its ORDER BY clause".

Now take the same call below a node that is neither a column nor the ORDER BY clause, such as the WHERE part. Today both checks return false and `Visit` returns with no mark. That result stays, but at `Verbose` event 2 now names the type of the last ancestor before the body, which is the value held in `child`. That type is what someone needs when they expected a mark, because it shows which part of the SELECT the path went through.

Cost matters because the rule visits every expression. The helper checks `Switch.ShouldTrace` first, and the caller passes constant texts and existing references, so the type names and the function name are only worked out when the event will be written. With tracing off, each outcome costs one call and one comparison. When tracing is on, the description calls `TryGetDirectAsciiName` a second time for plain function calls, which I assume is a pure lookup. The mark event is written after `MarkHoldsAggregateCall` returns, so it never claims a mark that failed to happen.

There is one build condition to remember: `TraceEvent` is compiled in only when the `TRACE` symbol is defined. SDK-style projects define it by default in both Debug and Release, but it is worth checking that the project does not override that. Without the symbol the conversion would still behave correctly and would only stay quiet.

A test should attach a collecting listener, set the level to `Verbose`, and check one event id per outcome: select list, ORDER BY, another part of the SELECT, statement node, enclosing windowed call, and a function whose name cannot be read. It should also run the same inputs with the switch at `Off` and assert that the same blocks are marked and that nothing is written. Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -2,10 +2,12 @@
  * Marks a SELECT block when a non-windowed aggregate call appears in its select list or its ORDER
  * BY clause. Visit walks the call's ancestors, keeping the last one passed as child. It stops at
  * the first SELECT body, at a statement node, or at an enclosing windowed call, and only the
- * SELECT body case can set the mark.
+ * SELECT body case can set the mark. Every outcome for an aggregate call is reported through
+ * DecisionTrace, which is silent until a host raises its switch level.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -19,10 +21,31 @@
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class TSqlSelectAggregateCallPreProcess : BaseSearchAstDelegate<SqlExpr, TSqlPreProcessContext>
     {
+        // Off by default. A host sets Switch.Level and adds a listener to see the decisions.
+        public static readonly TraceSource DecisionTrace = new TraceSource(nameof(TSqlSelectAggregateCallPreProcess));
+
+        // The values are the trace event ids, so listeners can filter on them.
+        private enum Outcome
+        {
+            Marked = 1,
+            OtherSelectPart = 2,
+            StatementReached = 3,
+            InsideWindowedCall = 4,
+            WindowedItself = 5,
+            NoSelectBody = 6,
+            NameNotReadable = 7
+        }
+
         protected override void Visit(SqlExpr node, TSqlPreProcessContext ctx)
         {
-            if (!IsAggregateCall(node) || IsWindowedCall(node))
+            if (!IsAggregateCall(node))
             {
+                return;
+            }
+
+            if (IsWindowedCall(node))
+            {
+                TraceOutcome(TraceEventType.Verbose, Outcome.WindowedItself, "{0}: not marked, the call itself is windowed", node, node);
                 return;
             }
 
@@ -38,8 +61,15 @@
 
                 // An aggregate inside an OVER call, or one reached only through a statement node,
                 // leaves every block unmarked.
-                if (parent is TSqlsStat || IsWindowedCall(parent))
+                if (parent is TSqlsStat)
                 {
+                    TraceOutcome(TraceEventType.Verbose, Outcome.StatementReached, "{0}: not marked, statement node {1} comes before any SELECT block", node, parent);
+                    return;
+                }
+
+                if (IsWindowedCall(parent))
+                {
+                    TraceOutcome(TraceEventType.Verbose, Outcome.InsideWindowedCall, "{0}: not marked, enclosed in windowed call {1}", node, parent);
                     return;
                 }
 
@@ -48,15 +78,49 @@
                 // are never checked.
                 if (parent is SqlSelectBody selectBody)
                 {
-                    if (IsProjectedColumn(selectBody, child) || IsOrderByClause(selectBody, child))
+                    var isProjected = IsProjectedColumn(selectBody, child);
+                    if (isProjected || IsOrderByClause(selectBody, child))
                     {
                         TSqlDecorations.MarkHoldsAggregateCall(selectBody, ctx.ItemInstance);
+                        TraceOutcome(
+                            TraceEventType.Information,
+                            Outcome.Marked,
+                            isProjected ? "{0}: marked the SELECT block from its select list" : "{0}: marked the SELECT block from its ORDER BY clause",
+                            node,
+                            child);
+                    }
+                    else
+                    {
+                        TraceOutcome(TraceEventType.Verbose, Outcome.OtherSelectPart, "{0}: not marked, the SELECT block is reached through {1}", node, child);
                     }
                     return;
                 }
 
                 child = parent;
             }
+
+            // Neither a SELECT body nor a statement node was found above the call.
+            TraceOutcome(TraceEventType.Warning, Outcome.NoSelectBody, "{0}: not marked, the ancestors end at {1} without a SELECT block", node, child);
+        }
+
+        // In format, {0} is the call and {1} is the type of the node that decided the outcome.
+        private static void TraceOutcome(TraceEventType level, Outcome outcome, string format, SqlExpr call, Compound decidedBy)
+        {
+            // Checked first so that no text is built while tracing is off.
+            if (!DecisionTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            DecisionTrace.TraceEvent(level, (int)outcome, format, DescribeCall(call), decidedBy.GetType().Name);
+        }
+
+        private static string DescribeCall(SqlExpr call)
+        {
+            var typeName = call.GetType().Name;
+            return call is SqlFunctionExpr functionExpr && TSqlFunctionIdentity.TryGetDirectAsciiName(functionExpr, out var functionName)
+                ? $"{typeName} {functionName}"
+                : typeName;
         }
 
         private static bool IsAggregateCall(SqlExpr node)
@@ -68,7 +132,13 @@
                 case SqlFunctionExpr functionExpr:
                     // A plain function call counts only when TryGetDirectAsciiName yields a name
                     // that is listed in TSqlAggregateFunctionNames.All.
-                    return TSqlFunctionIdentity.TryGetDirectAsciiName(functionExpr, out var functionName) && TSqlAggregateFunctionNames.All.Contains(functionName);
+                    if (!TSqlFunctionIdentity.TryGetDirectAsciiName(functionExpr, out var functionName))
+                    {
+                        TraceOutcome(TraceEventType.Verbose, Outcome.NameNotReadable, "{0}: not treated as an aggregate, its function name cannot be read directly", node, node);
+                        return false;
+                    }
+
+                    return TSqlAggregateFunctionNames.All.Contains(functionName);
                 default:
                     return false;
             }
